The style chosen through HtmlStyle does not last. As soon as Text changes, the control goes back to the instruction style, so a view that asks for another look only keeps it if the style happens to be set after the last text. The chosen style should hold for every text shown, whichever of the two properties is set first. Controls that never set HtmlStyle, or have it set to null when new text arrives, should still get the instruction style. A style key that does not exist should fail on text changes too, not be quietly replaced.

The control offers two independent inputs, Text and HtmlStyle, and both end up on the same FlowDocument inside the viewer. HtmlStyle names a resource and its handler puts that resource on the document. The text handler converts the HTML, then also sets the style, but it does so from the literal "FlowDocumentStyleInstruction". It never looks at HtmlStyle, so the last property to change decides how the document looks.

That makes the result depend on order. In markup the attributes are set one after another, and with bindings the order in which values arrive is not something the author of a view should have to think about. Even when the order happens to be favourable at first, the next text update throws the chosen style away. For a control whose text is bound, that is probably the normal case rather than a rare one.

Take HtmlStyle set to "ReportStyle", assuming such a resource exists, followed by Text set to "<p>Hello</p>". Under the present lines the style handler finds ReportStyle and applies it to the document. Then the text handler converts the paragraph, finds the same document in the viewer, and overwrites its style with FlowDocumentStyleInstruction. The user sees Hello in the wrong style while HtmlStyle still reads "ReportStyle". Property and display disagree.

Under the new lines the first step gives the same result, and the second applies HtmlControl.HtmlStyle, which is "ReportStyle", before loading the paragraph. If I turn the order round, the text first appears in the instruction style because HtmlStyle still has its default, and the style handler then switches the same document to ReportStyle. Both orders end in the same place, and a later text of "<p>Bye</p>" stays there.

The smallest fix would be to swap the literal for the property in that one assignment. It would work, but the two handlers carry the same block for finding or creating the document, and each has its own resource lookup. That duplication is what lets the two rules for styling differ. I prefer to give document lookup, styling and loading one small method each and let both handlers call them, so that there is one place that says how a style reaches the document.

Another option is to have the text handler leave the style alone and trust whatever the document already carries. That fails for a control that never sets HtmlStyle: its value is the registered default, a default value raises no change callback, and so nothing would ever apply the instruction style. The text handler has to keep applying a style; it just has to apply the right one.

I also considered having the style handler convert and load the text again, so that a single routine always rebuilds everything. That is wasteful, since a new style needs no new conversion, and replacing the content on a pure style change could disturb whatever state the viewer holds for it. A style change therefore keeps touching only the style.

The default key appears twice today, once in the HtmlStyle registration and once in the text handler. Both mean the same thing, so I give it one private constant, DefaultHtmlStyle. The registered default keeps its value, which matters because any view that relies on it without naming it must look as it does now. The constant stays private, since callers already name styles by string and need nothing new.

Null needs a decision. The style handler returns when the new value is not a string, so setting HtmlStyle to null leaves the current style on the document. I keep that. But the text handler now reads the property, and FindResource cannot take a null key, so the text handler falls back to DefaultHtmlStyle when HtmlStyle is null. With HtmlStyle null and Text "<p>Hello</p>", the result is the instruction style, the same as the present lines give.

A key with no matching resource is the one case that becomes stricter. The style handler already throws from FindResource, but afterwards a text change would go through with the instruction style, hiding the mistake. Since HtmlStyle probably still holds the bad key after that exception, the text handler will now throw as well. I think that is right: falling back silently would bring back the mismatch between property and display that this work is meant to remove. The task says so openly because a caller could notice it.

The order inside the text handler deserves care. Today it converts the HTML, finds the document, sets the style, loads the XAML and finally assigns the document to the viewer. I keep exactly that sequence. It means that a bad style key stops the work before the loading step, so the old content is left as it was instead of being replaced and then failing halfway.

The loading step itself moves into LoadXaml without any change in behaviour. It still encodes the string as UTF-8, wraps it in a MemoryStream that is disposed afterwards, and loads over a TextRange from ContentStart to ContentEnd, so the new content replaces the old. GetOrCreateDocument likewise keeps the present rule: reuse the viewer's document if there is one, otherwise start a new FlowDocument. Assigning it back stays with the handlers.

The comments have to follow the code. The one in the text handler states that every text change replaces a style applied through HtmlStyle, which will be false, so it goes. The descriptions of Text, HtmlStyle and the dependency property say too little about how the two work together, and the file header should state the rule once, because someone writing a view needs to know that order does not matter.

A test needs an STA thread and an Application whose resources hold the instruction style and a second one. It should set the style then the text, and the text then the style, and expect the second style both times; change the text again and expect it to remain; leave HtmlStyle alone and expect the instruction style; set it to null before a new text and expect the instruction style again. Finally, an unknown key should throw from the style change and from a following text change, with the earlier content still in the document.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows HTML as a flow document. Setting Text converts the HTML to XAML and
  * loads it into the inner viewer's document. Setting HtmlStyle looks up a style resource by that
- * key and applies it. Both handlers reuse the viewer's current document or create a new one, then
- * assign it back to the viewer.
+ * key and applies it. The chosen style also holds for every text that is set later, so the order
+ * in which the two properties are set does not matter. Both handlers reuse the viewer's current
+ * document or create a new one, then assign it back to the viewer.
  */
 namespace Gen3Gui.Controls
 {
@@ -19,14 +20,19 @@
     public partial class HtmlFlowDocumentScrollViewer : UserControl
     {
         /// <summary>
+        /// The resource key of the style that is used when no other style is chosen.
+        /// </summary>
+        private const string DefaultHtmlStyle = "FlowDocumentStyleInstruction";
+
+        /// <summary>
         /// The HTML dependency property.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(HtmlFlowDocumentScrollViewer), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextPropertyChanged));
 
         /// <summary>
-        /// The html xaml style propoerty.
+        /// The html xaml style property. Its value is the resource key of the document style.
         /// </summary>
-        public static readonly DependencyProperty HtmlStyleProperty = DependencyProperty.Register("HtmlStyle", typeof(string), typeof(HtmlFlowDocumentScrollViewer), new FrameworkPropertyMetadata("FlowDocumentStyleInstruction", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnHtmlStylePropertyChanged));
+        public static readonly DependencyProperty HtmlStyleProperty = DependencyProperty.Register("HtmlStyle", typeof(string), typeof(HtmlFlowDocumentScrollViewer), new FrameworkPropertyMetadata(DefaultHtmlStyle, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnHtmlStylePropertyChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlFlowDocumentScrollViewer"/> class.
@@ -38,7 +44,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Html text.
+        /// Gets or sets the Html text. It is shown in the style that <see cref="HtmlStyle"/> names.
         /// </summary>
         public string Text
         {
@@ -54,7 +60,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the HtmlStyle.
+        /// Gets or sets the HtmlStyle, the resource key of the style for the shown document.
+        /// The style applies to the current text and to every text that is set later. While the
+        /// value is null, new text is shown in the default style.
         /// </summary>
         public string HtmlStyle
         {
@@ -66,6 +74,51 @@
             set
             {
                 this.SetValue(HtmlStyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the document of the viewer, or a new one if the viewer has none yet.
+        /// </summary>
+        /// <param name="viewer">The inner viewer.</param>
+        /// <returns>The document to work on. A new document is not yet assigned to the viewer.</returns>
+        private static FlowDocument GetOrCreateDocument(FlowDocumentScrollViewer viewer)
+        {
+            FlowDocument document = viewer.Document;
+            if (document == null)
+            {
+                document = new FlowDocument();
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Applies a style resource to the document.
+        /// </summary>
+        /// <param name="document">The document to style.</param>
+        /// <param name="sStyle">The resource key of the style.</param>
+        private static void ApplyDocumentStyle(FlowDocument document, string sStyle)
+        {
+            // FindResource throws if no resource has that key.
+            document.Style = (Style)Application.Current.FindResource(sStyle);
+        }
+
+        /// <summary>
+        /// Replaces the content of the document with the given XAML.
+        /// </summary>
+        /// <param name="document">The document to fill.</param>
+        /// <param name="sXaml">The XAML to load.</param>
+        private static void LoadXaml(FlowDocument document, string sXaml)
+        {
+            // The XAML string is encoded as UTF-8 bytes because TextRange.Load reads from a
+            // stream.
+            using (MemoryStream ms = new MemoryStream(new UTF8Encoding().GetBytes(sXaml)))
+            {
+                // The range covers the whole document, so Load replaces all existing content
+                // instead of appending to it.
+                TextRange tr = new TextRange(document.ContentStart, document.ContentEnd);
+                tr.Load(ms, DataFormats.Xaml);
             }
         }
 
@@ -96,24 +149,12 @@
 
             string sHtml = e.NewValue as string;
             string sXaml = HtmlToXamlConverter.ConvertHtmlToXaml(sHtml, false);
-            FlowDocument document = Gen3FlowDocumentScrollViewer.Document;
-            if (document == null)
-            {
-                document = new FlowDocument();
-            }
+            FlowDocument document = GetOrCreateDocument(Gen3FlowDocumentScrollViewer);
 
-            // Every text change sets the style from this fixed resource key, replacing any style
-            // applied earlier through HtmlStyle. FindResource throws if the key is missing.
-            document.Style = (Style)Application.Current.FindResource("FlowDocumentStyleInstruction");
-            // The XAML string is encoded as UTF-8 bytes because TextRange.Load reads from a
-            // stream.
-            using (MemoryStream ms = new MemoryStream(new UTF8Encoding().GetBytes(sXaml)))
-            {
-                // The range covers the whole document, so Load replaces all existing content
-                // instead of appending to it.
-                TextRange tr = new TextRange(document.ContentStart, document.ContentEnd);
-                tr.Load(ms, DataFormats.Xaml);
-            }
+            // The default value of HtmlStyle raises no change event, so the style has to be
+            // applied here as well. A null key falls back to the default style.
+            ApplyDocumentStyle(document, HtmlControl.HtmlStyle ?? DefaultHtmlStyle);
+            LoadXaml(document, sXaml);
 
             Gen3FlowDocumentScrollViewer.Document = document;
         }
@@ -133,6 +174,7 @@
                 return;
             }
 
+            // A null key leaves the current style in place until the next text change.
             if (!(e.NewValue is string))
             {
                 return;
@@ -140,15 +182,9 @@
 
             string sStyle = e.NewValue as string;
 
-            FlowDocument document = Gen3FlowDocumentScrollViewer.Document;
-            if (document == null)
-            {
-                document = new FlowDocument();
-            }
-
-            // The new value is used directly as a resource key, and FindResource throws if no
-            // resource has that key.
-            document.Style = (Style)Application.Current.FindResource(sStyle);
+            // Only the style changes here, the content of the document is kept.
+            FlowDocument document = GetOrCreateDocument(Gen3FlowDocumentScrollViewer);
+            ApplyDocumentStyle(document, sStyle);
 
             Gen3FlowDocumentScrollViewer.Document = document;
         }
